The resume-store test leaves its resume file behind in the user's local app data folder, ending with deliberately corrupt JSON. A failed assertion leaves it there as well. The test also never checks what happens for an intake that has nothing saved. The test should start from a clean slate, confirm that an unsaved intake has nothing to resume, and always clean up after itself, as the log test already does.

ResumeStore_reads_back_what_it_saved_and_a_corrupt_file_as_none saves a state for intake "resume-test", loads it back and compares the fields. It then overwrites the saved file at LocalApplicationData/AutoIntake/resume-resume-test.json with the truncated text {"Files": [ and expects Load to return null. Nothing deletes that file afterwards. Every run therefore leaves a broken resume file in the real per-user folder, and a real run of the app could come across it. If an assertion in the middle fails, a perfectly valid resume state for "resume-test" is left behind instead. The header comment only says the state is written there, while the log test above deletes its files in a finally block and explains why.

The test also starts from whatever a previous run left. One case is missing: Load for an intake with no saved file. The corrupt-file case is covered, but the plain "nothing to resume" case never is. Load returns a nullable state, and it already returns null for unreadable JSON. A missing file therefore probably yields null too, and that is what a caller deciding whether to offer a resume relies on.

I follow the pattern the log test already uses. The path string is moved into one local so the corrupt write and the cleanup cannot drift apart. The body goes inside try/finally, and the finally deletes the file. At the start of the try, any stale file is removed and Load("resume-test") is asserted to be null before anything is saved. I considered looking for a delete or clear method on ResumeStore, but the test already builds the file path by hand for the corrupt write. Reusing that path keeps the test tied to only the members it already calls.

One edge case matters. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the AutoIntake folder itself does not exist yet, which can happen on a fresh machine before the first Save. Both deletes are therefore guarded with File.Exists, which simply returns false in that situation. The existing assertions stay exactly as they are: the field comparison, the truncated JSON and the final Assert.Null. They are indented into the try, and the corrupt write now uses the local path instead of building the path inline. The header comment is corrected to say the resume file is deleted afterwards too.

As an example, on a machine where an earlier run left {"Files": [ in the resume file, the test today overwrites it anyway and leaves the same corrupt text behind. With the new lines, the stale file is deleted first, and Load("resume-test") must return null with no file present. The save, load and corrupt checks then run as before, and the file is gone when the test ends. If the field comparison fails, the valid JSON written by Save is still deleted by the finally block.

@@ -2,7 +2,8 @@
  * Checks three AuditLog and ResumeStore behaviours: which uploader name is read from the newest
  * log, how a wrapped exception is turned into one line of text, and whether a saved resume state
  * is read back intact. The log test writes files next to AuditLog.Path and deletes them
- * afterwards. The resume test writes its state under the app's local data folder.
+ * afterwards. The resume test writes its state under the app's local data folder and deletes
+ * that file afterwards as well.
  */
 using System.Reflection;
 using AutoIntake.Services;
@@ -57,14 +58,29 @@
             Intake = "resume-test", Session = "s", Started = DateTimeOffset.UtcNow, Uploader = "Ann",
             Files = [new ResumeFile { LocalPath = "/x/a.bin", RelativePath = "a.bin", Size = 5, LastWriteUtc = DateTime.UtcNow, UploadId = "u", PartSize = 7, Checksum = "CRC32" }]
         };
-        ResumeStore.Save(state);
-        var back = ResumeStore.Load("resume-test")!;
-        Assert.Equal((state.Session, state.Started, state.Uploader), (back.Session, back.Started, back.Uploader));
-        var (f, g) = (state.Files[0], back.Files.Single());
-        Assert.Equal((f.LocalPath, f.Size, f.LastWriteUtc, f.UploadId, f.PartSize, f.Checksum, f.Done), (g.LocalPath, g.Size, g.LastWriteUtc, g.UploadId, g.PartSize, g.Checksum, g.Done));
+        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AutoIntake", "resume-resume-test.json");
+        try
+        {
+            // A file left by an earlier run is removed first; with nothing saved there is nothing to resume.
+            // File.Exists guards the delete because the folder may not exist before the first Save.
+            if (File.Exists(file)) File.Delete(file);
+            Assert.Null(ResumeStore.Load("resume-test"));
 
-        // Overwrites the saved file with truncated JSON; Load must return null rather than throw.
-        File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AutoIntake", "resume-resume-test.json"), "{\"Files\": [");
-        Assert.Null(ResumeStore.Load("resume-test"));
+            ResumeStore.Save(state);
+            var back = ResumeStore.Load("resume-test")!;
+            Assert.Equal((state.Session, state.Started, state.Uploader), (back.Session, back.Started, back.Uploader));
+            var (f, g) = (state.Files[0], back.Files.Single());
+            Assert.Equal((f.LocalPath, f.Size, f.LastWriteUtc, f.UploadId, f.PartSize, f.Checksum, f.Done), (g.LocalPath, g.Size, g.LastWriteUtc, g.UploadId, g.PartSize, g.Checksum, g.Done));
+
+            // Overwrites the saved file with truncated JSON; Load must return null rather than throw.
+            File.WriteAllText(file, "{\"Files\": [");
+            Assert.Null(ResumeStore.Load("resume-test"));
+        }
+        finally
+        {
+            // Deleting in finally keeps a failed assertion from leaving a resume file that a real run
+            // of the app would find.
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 }
